EyePosition stores each eye's data as four parallel left and right members: position, normalized position, has-position flag and tracked flag. Everything that treats the two eyes alike has to be written twice and kept in step by hand. That holds for the class itself and for callers that check "has a position and is tracked" and then read the normalized position, once per side. I want each eye's data available as one value, so per-eye logic can be written once. Every existing property, the eight-argument constructor and their values must keep working unchanged.

Today EyePosition takes eight constructor arguments and copies each into its own auto-property with a private setter: LeftEyePosition, RightEyePosition, LeftEyePositionNormalized, RightEyePositionNormalized, HasLeftEyePosition, HasRightEyePosition, LeftEyeTracked and RightEyeTracked. The data is really two copies of one shape. Each eye has a millimetre position, a normalized position, a flag for whether a position exists and a flag for whether it is tracked. The class never says so. The constructor body is eight near-identical assignments, and the property block is eight near-identical declarations.

Callers pay for that. The eye-positioning parameters calculator builds hasLeft from HasLeftEyePosition and LeftEyeTracked, then hasRight the same way. It then picks LeftEyePositionNormalized or RightEyePositionNormalized for the plane and again for the depth. There is no value it can hand to a single helper for "one eye", so every per-eye step is spelled out twice. Swapping a Left for a Right in one of those copies would compile silently.

I will give the shape a name. A small SingleEyePosition class will hold Position, PositionNormalized, HasPosition and Tracked, filled once by its constructor and read-only afterwards, just as EyePosition's properties are now. EyePosition will keep two of them, Left and Right. Its constructor will build them from the same eight arguments in the same pairing. The eight existing properties become getters that read through to Left or Right. Their names, types and values do not change. Every current use keeps compiling and gets what it gets today, including the provider's eight-argument construction, the test asserting RightEyePosition.Z, and the client example printing both positions.

I considered changing the constructor to take two per-eye values instead of eight arguments. That would break the stream provider, which calls the eight-argument form, so the constructor signature stays as it is. I also considered dropping the eight flat properties in favour of Left and Right. Several consumers and tests read them by name, so they stay, now as one-line forwarders. I also leave out an "is usable" helper combining HasPosition and Tracked. That would be new behaviour, not a regrouping, and the calculator's own combination can move onto the per-eye value later.

A worked example: the arguments are a left position of (10, 20, 600), a normalized left of (0.4, 0.5, 0.5), hasLeftEyePosition true and leftEyeTracked false. Today LeftEyePosition.Z is 600, HasLeftEyePosition is true and LeftEyeTracked is false. Afterwards those three read exactly the same, and Left.Position.Z is 600, Left.HasPosition is true and Left.Tracked is false. If the right side passes hasRightEyePosition false with zero vectors, RightEyePosition and Right.Position both yield that same zero vector, and Right.HasPosition is false. The constructor still does not reconcile flags with vectors. Its existing comment, which says it copies the flags as given without checking them, stays true, and the new class's summary says the same about a single eye.

The edge cases are mostly about not adding behaviour. Left and Right are always set by the constructor, so the forwarding getters never see null. Both have private setters, so nothing outside the class can swap an eye out. Whether Vector3 is a struct or a class, the getter returns the very value that was stored, exactly as the auto-property did.

Three places need work. The new per-eye class goes right after TimestampedVector2, ahead of the EyePosition summary. That summary gets a few words saying each eye is held as a SingleEyePosition. Finally, the constructor body and the property block of EyePosition are rewritten together. TimestampedEyePosition, the diagnostics type and the gaze point type are untouched.

A test should construct an EyePosition with deliberately mismatched left and right values. It should assert that every one of the eight flat properties equals the matching member of Left or Right, which catches any crossed pairing in the constructor. It should also check that a combination like has-position true with tracked false survives unchanged on both the flat property and the per-eye value.

@@ -30,8 +30,29 @@
     }
 
     /// <summary>
-    /// The positions of the eyes, in millimetres from the eye tracker and normalized to the track
-    /// box ([0, 1] on each axis).
+    /// The position of one eye, in millimetres from the eye tracker and normalized to the track
+    /// box ([0, 1] on each axis), with a flag for whether a position exists and one for whether
+    /// the eye is tracked. The flags are copied as given and not checked against the vectors.
+    /// </summary>
+    public class SingleEyePosition
+    {
+        public SingleEyePosition(Vector3 position, Vector3 positionNormalized, bool hasPosition, bool tracked)
+        {
+            Position = position;
+            PositionNormalized = positionNormalized;
+            HasPosition = hasPosition;
+            Tracked = tracked;
+        }
+
+        public Vector3 Position { get; private set; }
+        public Vector3 PositionNormalized { get; private set; }
+        public bool HasPosition { get; private set; }
+        public bool Tracked { get; private set; }
+    }
+
+    /// <summary>
+    /// The positions of the eyes, each held as a SingleEyePosition, in millimetres from the eye
+    /// tracker and normalized to the track box ([0, 1] on each axis).
     /// </summary>
     public class EyePosition
     {
@@ -43,24 +64,21 @@
         public EyePosition(Vector3 leftEyePosition, Vector3 rightEyePosition, Vector3 leftEyePositionNormalized, Vector3 rightEyePositionNormalized,
             bool hasLeftEyePosition, bool hasRightEyePosition, bool leftEyeTracked, bool rightEyeTracked)
         {
-            LeftEyePosition = leftEyePosition;
-            RightEyePosition = rightEyePosition;
-            LeftEyePositionNormalized = leftEyePositionNormalized;
-            RightEyePositionNormalized = rightEyePositionNormalized;
-            HasLeftEyePosition = hasLeftEyePosition;
-            HasRightEyePosition = hasRightEyePosition;
-            LeftEyeTracked = leftEyeTracked;
-            RightEyeTracked = rightEyeTracked;
+            Left = new SingleEyePosition(leftEyePosition, leftEyePositionNormalized, hasLeftEyePosition, leftEyeTracked);
+            Right = new SingleEyePosition(rightEyePosition, rightEyePositionNormalized, hasRightEyePosition, rightEyeTracked);
         }
 
-        public Vector3 LeftEyePosition { get; private set; }
-        public Vector3 RightEyePosition { get; private set; }
-        public Vector3 LeftEyePositionNormalized { get; private set; }
-        public Vector3 RightEyePositionNormalized { get; private set; }
-        public bool HasLeftEyePosition { get; private set; }
-        public bool HasRightEyePosition { get; private set; }
-        public bool LeftEyeTracked { get; private set; }
-        public bool RightEyeTracked { get; private set; }
+        public SingleEyePosition Left { get; private set; }
+        public SingleEyePosition Right { get; private set; }
+
+        public Vector3 LeftEyePosition { get { return Left.Position; } }
+        public Vector3 RightEyePosition { get { return Right.Position; } }
+        public Vector3 LeftEyePositionNormalized { get { return Left.PositionNormalized; } }
+        public Vector3 RightEyePositionNormalized { get { return Right.PositionNormalized; } }
+        public bool HasLeftEyePosition { get { return Left.HasPosition; } }
+        public bool HasRightEyePosition { get { return Right.HasPosition; } }
+        public bool LeftEyeTracked { get { return Left.Tracked; } }
+        public bool RightEyeTracked { get { return Right.Tracked; } }
     }
 
     public class TimestampedEyePosition : ITimestampedData
